A collation requested in a migration can disappear without any sign. A column declared while creating a table never gets its collation, even with an explicit store type, and a string column added or altered without an explicit store type loses it too. The schema then silently falls back to the default collation, which changes comparisons, sorting and uniqueness. On MySQL, string columns should carry the requested collation in all these cases, with table creation given a way to say which provider it targets. Calls that name no collation, other providers and existing table definitions must keep producing what they do today.

The collation reaches the database only as text at the end of the store type, and Tipo is where that text is attached. Its condition needs three things at once: a type that is not null, a collation, and a provider name containing MySql. When any of them is missing, the type comes back without the collation and nothing tells the author of the migration. For a provider that isn't MySQL that is intended. For a missing type, or a provider that was simply never handed over, it is a silent loss.

Column is the plainest case. It accepts a collation argument and then calls Tipo with null for both collation and provider, so the value cannot survive whatever the caller writes. Take Column&lt;string&gt; with type "varchar(50)" and collation "utf8mb4_bin": the present line forwards plain varchar(50). The summary above it admits as much, but someone writing a migration sees a parameter that looks as if it works.

The second case is a missing type. AddColumn&lt;string&gt; with maxLength 50, collation "utf8mb4_bin" and no type, on a provider called Pomelo.EntityFrameworkCore.MySql, fails the type != null test, so null is forwarded and the provider picks its own type with no collation in it. AlterColumn behaves the same way on both its new and its old side, since each goes through the same function.

For the missing type I derive a text type from what the caller already states: the CLR type, the maximum length and the fixed-length flag. A length of 50 gives varchar(50), or char(50) when the column is fixed length, and an absent length gives longtext. The AddColumn call above then forwards varchar(50) COLLATE utf8mb4_bin. I put this in an overload of Tipo that hands over to the existing one, so the rule for appending the collation stays in a single place. The provider test moves into a small helper because both functions need it, and it remains the same case-sensitive Contains.

The derivation has to stay narrow. It applies only to strings, only when a collation is requested, only on MySQL, and only when neither a type nor a precision is given. Outside that, the overload passes its arguments straight on, so an integer column or a string column without a collation resolves exactly as it does now. Leaving precision out of the derivation matters because the summary on Column says precision and scale reach the type by this same route, and I don't want to take over a type they would already produce.

The bounds come from MySQL itself. A char column holds at most 255 characters, so a longer fixed-length request becomes varchar. A varchar has to fit within 65535 bytes, which at four bytes per character for utf8mb4 leaves 16383 characters, so 16383 still gives varchar and 16384 gives longtext. One limit remains: these arguments don't say whether the column is a key or an index. An unbounded string that is indexed would still need an explicit type or a maxLength, because MySQL won't index longtext without a prefix length.

For Column the missing piece is the provider. A ColumnsBuilder describes columns and, as far as I know, has no public member that gives the active provider, so the method can't find it alone. Assuming MySQL whenever a collation appears would put MySQL syntax into migrations aimed at another database, which the provider check exists to prevent. I therefore add an optional provider parameter at the very end, so a migration can pass migrationBuilder.ActiveProvider. Positional and named calls written today still compile, and without the new argument the collation is left off as before. That is a compromise: existing table definitions have to opt in, but none of them changes its schema by surprise.

AlterColumn needs care on the old side. The previous column may have had another CLR type, so its derivation uses oldClrType with oldMaxLength and oldFixedLength, and falls back to T when oldClrType is null. If the old column was an int and the new one is a string, only the new side gets a derived text type, which describes the change correctly.

Tests should inspect the ColumnType on the resulting operations. I would pin Column&lt;string&gt; with "varchar(50)" and "utf8mb4_bin" giving varchar(50) COLLATE utf8mb4_bin when a MySQL provider is passed and varchar(50) when it isn't, the same AddColumn call with and without a type, lengths 255 and 256 with fixedLength set, lengths 16383 and 16384 without it, and a non-MySQL provider still yielding a null type.

@@ -27,9 +27,35 @@
             // Collation is appended only when a type exists and the provider name contains MySql,
             // compared case-sensitively; for any other provider, or a null type, the collation is
             // left off.
-            if (type != null && collation != null && provider != null && provider.Contains("MySql")) type += " COLLATE " + collation;
+            if (type != null && collation != null && IsMySql(provider)) type += " COLLATE " + collation;
             return type;
         }
+
+        /// <summary>
+        /// Same as above, but a string column that asks for a collation on MySQL without giving a
+        /// type gets one derived from its length, so that the collation has something to attach to.
+        /// Trace: (string, null, null, null, "utf8mb4_bin", a name containing MySql, 50, null)
+        /// gives varchar(50) COLLATE utf8mb4_bin.
+        /// </summary>
+        private static string Tipo(Type clrType, string type, int? precision, int? scale, string collation, string provider,
+            int? maxLength, bool? fixedLength)
+        {
+            // Without a collation the type stays null and the provider picks its own default.
+            if (type == null && precision == null && collation != null && clrType == typeof(string) && IsMySql(provider))
+                type = TipoTexto(maxLength, fixedLength);
+            return Tipo(type, precision, scale, collation, provider);
+        }
+
+        /// <summary>The MySQL text type for a string column of the given length.</summary>
+        private static string TipoTexto(int? maxLength, bool? fixedLength)
+        {
+            // 16383 is the longest varchar that fits in 65535 bytes at four bytes per character.
+            if (maxLength == null || maxLength > 16383) return "longtext";
+            // char holds at most 255 characters; anything longer has to be varchar.
+            return fixedLength == true && maxLength <= 255 ? $"char({maxLength})" : $"varchar({maxLength})";
+        }
+
+        private static bool IsMySql(string provider) => provider != null && provider.Contains("MySql");
 
         /// <summary>
         /// Matches the newer AddColumn call shape; Tipo folds type, precision, scale and collation
@@ -40,13 +66,14 @@
             bool? unicode = null, int? maxLength = null, bool rowVersion = false, string schema = null, bool nullable = false,
             object defaultValue = null, string defaultValueSql = null, string computedColumnSql = null, bool? fixedLength = null,
             string comment = null, string collation = null, int? precision = null, int? scale = null, bool? stored = null)
-            => mb.AddColumn<T>(name, table, Tipo(type, precision, scale, collation, mb.ActiveProvider), unicode, maxLength, rowVersion, schema,
+            => mb.AddColumn<T>(name, table,
+                Tipo(typeof(T), type, precision, scale, collation, mb.ActiveProvider, maxLength, fixedLength), unicode, maxLength, rowVersion, schema,
                 nullable, defaultValue, defaultValueSql, computedColumnSql, fixedLength, comment);
 
         /// <summary>
         /// The new and the old column types each go through Tipo with their own precision, scale
         /// and collation, so the old type recorded on the operation is built the same way as the
-        /// new one.
+        /// new one. The old side is read as oldClrType, or as T when oldClrType is null.
         /// </summary>
         public static AlterOperationBuilder<AlterColumnOperation> AlterColumn<T>(this MigrationBuilder mb, string name, string table,
             string type = null, bool? unicode = null, int? maxLength = null, bool rowVersion = false, string schema = null,
@@ -56,20 +83,24 @@
             string comment = null, string oldComment = null, bool? fixedLength = null, bool? oldFixedLength = null,
             string collation = null, string oldCollation = null, int? precision = null, int? oldPrecision = null,
             int? scale = null, int? oldScale = null, bool? stored = null, bool? oldStored = null)
-            => mb.AlterColumn<T>(name, table, Tipo(type, precision, scale, collation, mb.ActiveProvider), unicode, maxLength, rowVersion,
+            => mb.AlterColumn<T>(name, table,
+                Tipo(typeof(T), type, precision, scale, collation, mb.ActiveProvider, maxLength, fixedLength), unicode, maxLength, rowVersion,
                 schema, nullable, defaultValue, defaultValueSql, computedColumnSql, oldClrType,
-                Tipo(oldType, oldPrecision, oldScale, oldCollation, mb.ActiveProvider), oldUnicode, oldMaxLength, oldRowVersion,
+                Tipo(oldClrType ?? typeof(T), oldType, oldPrecision, oldScale, oldCollation, mb.ActiveProvider, oldMaxLength, oldFixedLength),
+                oldUnicode, oldMaxLength, oldRowVersion,
                 oldNullable, oldDefaultValue, oldDefaultValueSql, oldComputedColumnSql, fixedLength, oldFixedLength, comment, oldComment);
 
         /// <summary>
-        /// Tipo receives null for both collation and provider here, so only precision and scale
-        /// reach the type, and a collation passed to Column is not added.
+        /// The ColumnsBuilder does not know the active provider, so a collation is added only when
+        /// the caller passes provider (normally migrationBuilder.ActiveProvider); without it only
+        /// precision and scale reach the type.
         /// </summary>
         public static OperationBuilder<AddColumnOperation> Column<T>(this ColumnsBuilder table, string type = null, bool? unicode = null,
             int? maxLength = null, bool rowVersion = false, string name = null, bool nullable = false, object defaultValue = null,
             string defaultValueSql = null, string computedColumnSql = null, bool? fixedLength = null, string comment = null,
-            string collation = null, int? precision = null, int? scale = null, bool? stored = null)
-            => table.Column<T>(Tipo(type, precision, scale, null, null), unicode, maxLength, rowVersion, name, nullable, defaultValue,
+            string collation = null, int? precision = null, int? scale = null, bool? stored = null, string provider = null)
+            => table.Column<T>(Tipo(typeof(T), type, precision, scale, collation, provider, maxLength, fixedLength),
+                unicode, maxLength, rowVersion, name, nullable, defaultValue,
                 defaultValueSql, computedColumnSql, fixedLength, comment);
     }
 }
